The hit handling in the shot script repeats the same steps in branch after branch. The chance-based doubling for aicka shots, the packing of the critical flag, the ship damage RPC and the shield flashes are each written out several times with small variations. A change to one of these rules has to be found and repeated in every copy, and it is hard to tell which differences are intended. We want each shared step stated once, with damage, flag bytes, RPC arguments, experience, shield flashes and explosions staying exactly as they are today.

The hit handler chooses effects by strelec and by the tag of the object that was hit, and that structure is sound. The trouble is inside the branches, which are mostly copies of one another. Three of them roll a number, compare it with Main.AIValue(1), grant experience and double damage. Three of them send take_damage to a ship. Two of them light up the shield of an Aicka, and three flash an optional shield and then place a blast.

The copies are not textually equal, which makes them costly to read. The Enemak branch calls Main.AddAIExp in the same statement that sets critical, while the MainShip and Turets branches call it together with the doubling. Both forms do the same thing: when ran is below proc, experience is added once and then damage doubles. Nobody should have to compare them line by line to learn that.

I give the aicka critical rule a method of its own, AickaCritical, which takes the rolled number and returns whether the shot is critical. It reads Main.AIValue(1), casts it to int as the present lines do, and on a value strictly below that it adds experience and then doubles damage. The roll stays with the caller, because the Enemak branch tests the same number a second time against 5 and sets damage to 0. Rolling inside the method would hide that number, and rolling twice would change the odds.

That second test stays in the Enemak branch and must not move into the shared rule. The MainShip and Turets branches have no such test, so a low roll there is simply a critical. It would be easy to mistake this for an accidental difference and fold it in, but that would turn some ship and turret criticals into zero damage.

Take damage 30, Main.AIValue(1) at 20 and a roll of 12. Today all three aicka branches end with damage 60, critical true and one call to AddAIExp, and the ship branch sends the flag byte 64. With the shared rule, 12 is below 20, so experience is added, damage becomes 60 and the method returns true, and the packed byte is again 64. A roll of 20 is not below 20, so damage stays 30 and the byte is 0 in both versions.

Now take a roll of 3 with the same values. On an Enemak the present lines add experience, double 30 to 60 and then set it to 0, so the number shown is a critical of zero. The new lines do the same in the same order, because the test against 5 still follows the critical rule. On a MainShip the same roll sends 60 with the byte 64, before and after.

The torpedo branch for strelec 2 looks like a fourth copy, but it differs in two real ways: its chance is the fixed procent of 10, and it grants no experience. I considered one method taking a threshold and a flag for experience, but a bare true or false at each call would be harder to read than the few lines it saves. So the torpedo keeps its own comparison, shortened to a direct boolean, and shares only the packing and the sending. A roll of 9 still doubles damage and gives the byte 72, and a roll of 10 still leaves damage alone and gives 8.

For the flag byte I add CritFlags, which takes the critical result and the value of the third field. It passes through Combine2222, so the packing itself is untouched. The values in use are 0 for aicka shots, 1 for strelec 3 and 2 for torpedoes, which yield 0, 4 and 8 without a critical. The turret branch needs the byte for a different RPC, take_damage_turet, and that is why packing is separate from sending.

SendDamage then covers the three take_damage calls. Their differences become visible arguments: the critical result, the third field, the colour and the ID. The types matter here, since Photon probably matches an RPC against the types of the boxed arguments. Declaring the colour as byte and the ID as int keeps what is sent now, including the colour 0 for strelec 3, which is an explicit byte cast today. The method name, the target and the argument order also have to remain, because other clients receive this message.

There are two kinds of shield flash, and I keep them apart. The station version tolerates an object with no AnimShield, while the Enemak version reads the shield through ShieldObject and assumes that it is there. HitStation holds the tolerant version with its blast at 3 units along the normal, and FlashAicka holds the strict one and returns the Aicka. Adding a check to the strict version would be a behaviour decision, so I leave it out.

In the Enemak branch FlashAicka runs before the roll, just as the shield is lit before the roll now. I could go further and put the subtraction from life into the same method, but then the flash would have to move after the roll for strelec 1. Returning the Aicka keeps the sequence and leaves the subtraction where a reader expects it.

For strelec 1, the Station and Friendly branches have the same body, so one condition covers both tags. An object has only one tag, so at most one of those two branches ever ran for a hit. The note about friendly turrets stays beside the condition. The torpedo's handling of a Station is not part of this sharing, and I leave it alone.

Nothing public changes. The fields that other code fills in, such as strelec, damage, colorx and idecko, keep their names and types, and the new methods are all private. Aicka sets strelec to 2 on its shots and TurretAI sets it to 0, and both keep reaching the same branches. The explicit Destroy after a ship hit also stays; it is redundant beside the one that closes the handler, but removing it is a separate question from sharing the rules.

A test should pin the boundaries rather than the shape of the code. The useful cases are a roll just below and exactly at the aicka threshold, rolls of 4 and 5 on an Enemak, and rolls of 9 and 10 for the torpedo, each checking damage, critical and the flag byte. It should also check that only aicka criticals grant experience and that the colour still arrives as a byte. The roll comes straight from UnityEngine.Random, so such a test probably has to fix the seed or repeat until it sees the value it needs.

@@ -178,9 +178,7 @@
 			}
 			
 			if ((hit.collider.gameObject.tag == "Station")) {
-				AnimShield sc = hit.collider.gameObject.GetComponent <AnimShield>();
-				if (sc) {sc.aktivate = 1;}
-				CreateBlast (hit.point + hit.normal * 3);
+				HitStation ();
 					}
 			if ((hit.collider.gameObject.tag == "Turets")) {
 				CreateBlast (hit.point + hit.normal * 3);
@@ -195,19 +193,13 @@
 		if (strelec == 1) //aicka hit
 			{
 			 if ((hit.collider.gameObject.tag == "Enemak") ) {
-				Aicka aic = hit.collider.gameObject.GetComponent <Aicka>();
-				AnimShield sc = aic.ShieldObject.GetComponent <AnimShield>();
-				sc.aktivate = 1;
+				Aicka aic = FlashAicka ();
 				// ran is 1 to 99 because the int Random.Range excludes its upper bound. A value
 				// below Main.AIValue(1) doubles damage, and a value below 5 then sets it to 0 even
-				// on a critical. With proc 20, ran 3 gives a zero critical and ran 12 turns 30
-				// into 60.
+				// on a critical. With Main.AIValue(1) at 20, ran 3 gives a zero critical and ran 12
+				// turns 30 into 60.
 				int ran = UnityEngine.Random.Range(1,100);
-				bool critical = false;
-				int proc = (int) Main.AIValue(1);
-				if(ran < proc ){critical = true; Main.AddAIExp(1,1);}
-				if(critical == true)
-				{damage += damage;}
+				bool critical = AickaCritical (ran);
 				int proc2 = 5;
 				if(ran < proc2 )
 				{damage = 0;}
@@ -218,16 +210,9 @@
 				CreateBlast (hit.point);
 					}
 					
-			if ((hit.collider.gameObject.tag == "Station")) {
-				AnimShield sc = hit.collider.gameObject.GetComponent <AnimShield>();
-				if (sc) {sc.aktivate = 1;}		
-				CreateBlast (hit.point + hit.normal * 3);
-					}
-					
-			if ((hit.collider.gameObject.tag == "Friendly")) { //turets friendly je nepriatelsky
-				AnimShield sc = hit.collider.gameObject.GetComponent <AnimShield>();
-				if (sc) {sc.aktivate = 1;}
-				CreateBlast (hit.point + hit.normal * 3);
+			//turets friendly je nepriatelsky
+			if ((hit.collider.gameObject.tag == "Station") || (hit.collider.gameObject.tag == "Friendly")) {
+				HitStation ();
 					}
 					
 			if ((hit.collider.gameObject.tag == "Asteroid")) {
@@ -236,30 +221,18 @@
 			
 			 if ((hit.collider.gameObject.tag == "MainShip") ) {
 				int ran = UnityEngine.Random.Range(1,100);
-				bool critical = false;
-				int proc = (int) Main.AIValue(1);
-				if(ran < proc ){critical = true;}
-				if(critical == true)
-				{Main.AddAIExp(1,1);damage += damage;}
-				byte crit = 0; if(critical == true){crit = 1;}
+				bool critical = AickaCritical (ran);
 				// Only the top 2-bit field carries the critical flag, so the byte is 64 for a
 				// critical and 0 otherwise.
-				byte combine = Combine2222(crit,0,0,0);
-				
-	  			hit.collider.gameObject.GetComponent<PhotonView>().RPC("take_damage", PhotonTargets.All,damage,hit.point,combine,colorx,PhotonNetwork.player.ID); //prve je dmg
+				SendDamage (critical,0,colorx,PhotonNetwork.player.ID);
 				Destroy(); 
 		   		}
 		
 		 	 if ((hit.collider.gameObject.tag == "Turets") ) {
 			 	 //aicka na friendly turets
 			 	int ran = UnityEngine.Random.Range(1,100);
-				bool critical = false;
-				int proc = (int) Main.AIValue(1);
-				if(ran < proc ){critical = true;}
-				if(critical == true)
-				{Main.AddAIExp(1,1);damage += damage;}
-				byte crit = 0; if(critical == true){crit = 1;}
-				byte combine = Combine2222(crit,0,0,0);
+				bool critical = AickaCritical (ran);
+				byte combine = CritFlags (critical,0);
 				// Damage is sent only when the collider's parent is tagged Turets. The RPC goes to
 				// the player found by the local player's own ID, and the number and blast show
 				// either way.
@@ -281,23 +254,15 @@
 			{
 				if ((hit.collider.gameObject.tag == "MainShip") ) {
 				
-				byte crit = 0;
-				
 				// Third field 1 and no critical give the byte 4. The colour argument is 0, and
 				// idecko is sent as the ID.
-				byte combine = Combine2222(crit,0,1,0);
-				
-	  			hit.collider.gameObject.GetComponent<PhotonView>().RPC("take_damage", PhotonTargets.All,damage,hit.point,combine,(byte)0,idecko);
+				SendDamage (false,1,0,idecko);
 				CreateBlast (hit.point);
 		   		}
 				
 				if ((hit.collider.gameObject.tag == "Enemak")) {
 			
-				Aicka aic = hit.collider.gameObject.GetComponent <Aicka>();
-				AnimShield sc = aic.ShieldObject.GetComponent <AnimShield>();
-				sc.aktivate = 1;
-			
-			
+				Aicka aic = FlashAicka ();
 				aic.life -= damage;
 				
 				CreateBlast (hit.point);
@@ -309,19 +274,12 @@
 			
 			 if ((hit.collider.gameObject.tag == "MainShip") ) {
 				int ran = UnityEngine.Random.Range(1,100);
-				bool critical = false;
 				int procent = 10;
 				// Fixed chance: 9 of the 99 possible ran values double the damage, and the flag
-				// byte becomes 72 instead of 8.
-				if(ran < procent ){critical = true; }
-				if(critical == true)
-				{damage += damage;}
-			
-				byte crit = 0;
-				if(critical == true){crit = 1;}
-				byte combine = Combine2222(crit,0,2,0);
-				
-	  			hit.collider.gameObject.GetComponent<PhotonView>().RPC("take_damage", PhotonTargets.All,damage,hit.point,combine,colorx,idecko);
+				// byte becomes 72 instead of 8. Unlike AickaCritical, this adds no experience.
+				bool critical = ran < procent;
+				if(critical){damage += damage;}
+				SendDamage (critical,2,colorx,idecko);
 				Destroy(); 
 		   		}
 			
@@ -336,6 +294,58 @@
 		Destroy (); // a shot ends where it hits, whatever it hit
 	}
 	
+	/// <summary>
+	/// Flashes the shield of the Aicka that was hit and returns that Aicka, so the caller can take
+	/// the damage off its life.
+	/// </summary>
+	Aicka FlashAicka ()
+	{
+		Aicka aic = hit.collider.gameObject.GetComponent <Aicka>();
+		AnimShield sc = aic.ShieldObject.GetComponent <AnimShield>();
+		sc.aktivate = 1;
+		return aic;
+	}
+	
+	/// <summary>
+	/// Flashes the shield if the hit object has one, then blasts 3 units off the surface.
+	/// </summary>
+	void HitStation ()
+	{
+		AnimShield sc = hit.collider.gameObject.GetComponent <AnimShield>();
+		if (sc) {sc.aktivate = 1;}
+		CreateBlast (hit.point + hit.normal * 3);
+	}
+	
+	/// <summary>
+	/// Critical rule for strelec 1: a ran below Main.AIValue(1) adds AI experience and doubles
+	/// damage. The caller rolls ran, because the Enemak branch tests the same number again.
+	/// </summary>
+	bool AickaCritical (int ran)
+	{
+		int proc = (int) Main.AIValue(1);
+		if(ran >= proc){return false;}
+		Main.AddAIExp(1,1);
+		damage += damage;
+		return true;
+	}
+	
+	/// <summary>
+	/// Flag byte of the damage RPCs: the critical flag in the top field and druh in the third.
+	/// </summary>
+	private static byte CritFlags(bool critical, byte druh){
+		byte crit = 0; if(critical){crit = 1;}
+		return Combine2222(crit,0,druh,0);
+	}
+	
+	/// <summary>
+	/// Sends the current damage to the ship that was hit, on all clients.
+	/// </summary>
+	void SendDamage (bool critical, byte druh, byte farba, int id)
+	{
+		byte combine = CritFlags (critical,druh);
+		hit.collider.gameObject.GetComponent<PhotonView>().RPC("take_damage", PhotonTargets.All,damage,hit.point,combine,farba,id); //prve je dmg
+	}
+	
 	private static byte Combine224(byte b1, byte b2, byte b3){
 	   return (byte)((b1<<6) + (b2<<4) + (b3));
 	}
